The in-ride pause menu does not reliably cover the rest of the HUD. It shares the HUD's sorting order, and parts that join the HUD after it, such as the riders list, draw on top of the open menu and take clicks meant for it. A paused player should see the pause menu above everything on the HUD canvas, whatever order those parts are created in, with its buttons still working. The menu must still start hidden, and the route browser must keep its present place above the sign-in gate.

MenuPauzy creates the pause menu as a plain child of the HUD and stores it in hud.menuPanel. Nothing there gives it a sorting order of its own, so it is drawn as part of the HUD canvas, where only sibling order decides what lies on top. A child that joins hud.transform later therefore wins over the menu, both in drawing and in the order in which clicks are resolved.

The riders list is a concrete case. Zawodnicy creates RidersList under hud.transform, and it runs after the menu step, so the pause menu already exists by then. Its Place call puts the list 24 units from the right edge and 400 down, 360 wide and 280 high. On a 1920 by 1080 HUD that is x from 1536 to 1896 and y from 400 to 680. While the game is paused that rectangle stays bright over the menu's backdrop, and its rows can probably still be clicked. Other HUD parts built after the menu are probably in the same position.

The smallest remedy would be to move the pause menu to the end of the sibling list once everything is built. I don't want that, because it only holds until something else joins the HUD, and it turns into one more hidden rule about the order of the builders. PrzegladarkaTras already solves the same kind of problem differently: the route browser carries a nested Canvas with overrideSorting and order 2, so it lies above the sign-in gate at 1 wherever it sits in the hierarchy. I use the same mechanism for the pause menu.

Since two objects now need that setup, I move it into one helper, Warstwa, which adds the Canvas, turns on override sorting, sets the order and adds a GraphicRaycaster. The raycaster matters as much as the canvas: graphics on a nested canvas are no longer picked up by the parent's raycaster, so without one the menu would draw on top while its buttons went dead. The browser calls the helper with 2, the number it has today, and its object is active at that point, so its result does not change.

The pause menu differs from the browser in one respect that is easy to miss. The browser is hidden only after its canvas is configured, whereas the pause panel probably comes back from Panel already deactivated, as it has to start hidden. Unity does not reliably accept overrideSorting on a canvas whose object is inactive, so a straight copy of the browser's lines could leave the menu at the HUD's order with no error. Warstwa therefore remembers activeSelf, activates the object for the setup and then restores the earlier state. This relies on the HUD itself being active while MenuPauzy runs, which the order of the steps should guarantee but is worth confirming.

For the order I take the HUD canvas's own sortingOrder plus one instead of writing a second literal. With the HUD at 10 the menu lands on 11, and if the HUD ever moves, the menu follows. Under the present code the menu and RidersList both compete at 10 and the later sibling wins; under the new code it is 11 against 10, and sibling order no longer matters. The header comment lists the sorting orders, so it has to name the pause menu as well.

One interaction needs checking by hand. The pause menu offers OPCJE GRAFIKI through hud.UiGraphicsOptions, and if that opens something directly on the HUD canvas while the pause menu stays open, the menu would now cover it. Separate overlay canvases with an order above 11 are unaffected, while one at exactly 11 would tie with the menu.

Many tests already build the whole scene through Zbuduj, so a new one fits in easily. After the build it should find hud.menuPanel inactive, then activate the HUD and the panel and assert that the panel's Canvas has overrideSorting set, an order greater than the HUD's and a GraphicRaycaster beside it. A second assertion should pin the route browser at order 2 with override sorting, so that the shared helper cannot quietly shift it.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole runtime scene from code: a camera, an EventSystem driven by the Input System UI
- * module, and overlay canvases sorted as menu 0, login gate 1, route browser 2 (override sorting)
- * and HUD 10. Zbuduj calls the builders in an order that later steps depend on. PrzegladarkaTras
+ * module, and overlay canvases sorted as menu 0, login gate 1, route browser 2, HUD 10 and pause
+ * menu 11 (the browser and the pause menu are nested canvases with override sorting). Zbuduj
+ * calls the builders in an order that later steps depend on. PrzegladarkaTras
  * finds the RouteManager and the MenuCanvas by lookup, and Menu finds the BridgeClient and the
  * inactive RouteBrowser the same way. Other parts receive the bridge, the route manager or the
  * canvases as arguments. Menu finishes by hiding the HUD, so the program opens in the menu.
@@ -109,6 +110,9 @@
         static void MenuPauzy(HudV3Controller hud, MainMenuController m)
         {
             hud.menuPanel = Panel((RectTransform)hud.transform, "PauseMenu", "PAUZA");
+            // Other parts join the HUD after this panel and would draw over it as later siblings,
+            // so the pause menu sorts one above the HUD canvas instead of relying on sibling order.
+            Warstwa(hud.menuPanel, hud.GetComponent<Canvas>().sortingOrder + 1);
             RectTransform karta = (RectTransform)hud.menuPanel.transform.Find("Karta");
             (string, UnityEngine.Events.UnityAction)[] pozycje =
             {
@@ -191,11 +195,7 @@
             r.anchorMax = Vector2.one;
             r.offsetMin = r.offsetMax = Vector2.zero;
             // Own sorting above the sign-in gate (LoginGate 1), so the browser draws and takes clicks over it.
-            Canvas warstwa = go.AddComponent<Canvas>();
-            warstwa.overrideSorting = true;
-            warstwa.sortingOrder = 2;
-            // A nested canvas with its own sorting needs its own raycaster to receive clicks.
-            go.AddComponent<GraphicRaycaster>();
+            Warstwa(go, 2);
             RouteBrowser przegladarka = go.AddComponent<RouteBrowser>();
             go.AddComponent<RoutePresence>();
             przegladarka.catalog = katalog;
@@ -227,6 +227,8 @@
             go.SetActive(true);
             trasy.remotes = inni;
 
+            // The list joins the HUD after the pause menu, so it is the later sibling; the menu
+            // covers it only because it has a sorting order of its own.
             RectTransform panel = EventUi.Rect("RidersList", hud.transform);
             // The height fits six 44 px rows plus 16 px of padding (6×44+16 = 280), anchored to
             // the top-right corner 400 px down.
@@ -284,6 +286,24 @@
             return t;
         }
 
+        /// <summary>
+        /// Własna warstwa sortowania dla obiektu leżącego na innym płótnie: zagnieżdżone płótno z podaną
+        /// kolejnością i własnym raycasterem. Obiekt pozostaje widoczny albo ukryty tak jak przed wywołaniem.
+        /// </summary>
+        static void Warstwa(GameObject go, int kolejnosc)
+        {
+            // overrideSorting may not take effect on an inactive object, so a hidden panel is
+            // activated for the setup and then put back as it was.
+            bool aktywny = go.activeSelf;
+            go.SetActive(true);
+            Canvas c = go.AddComponent<Canvas>();
+            c.overrideSorting = true;
+            c.sortingOrder = kolejnosc;
+            // A nested canvas with its own sorting needs its own raycaster to receive clicks.
+            go.AddComponent<GraphicRaycaster>();
+            go.SetActive(aktywny);
+        }
+
         /// <summary>Płótno nakładkowe skalowane do rozdzielczości odniesienia.</summary>
         public static GameObject Plotno(string nazwa, int kolejnosc)
         {
